Once a user confirms deleting a failed publication, its row in the list looks exactly as it did before until the removal finishes. The buttons stay up, so the user gets no sign that anything is happening and can still start a resend or an edit of a publication that is on its way out. While a confirmed removal runs, the row should show the spinner and nothing else: no buttons, no progress bar. If the removal ends or fails and the item is still there, the row should return to its normal state. Confirming a second time during that period should not start another removal.

The removal handler waits for the confirmation result and, when its value is true, awaits RemoveFailedUgcPublication with the id of the stored message. Nothing on the item changes before or during that await. The spinner, bar and buttons flags are computed from IsQueued and Progress alone, so they have no way of knowing that a delete is under way. That is the whole cause: the state exists only as a suspended method, and no view can bind to that.

The practical effect is worst in the ordinary case. A failed publication at rest has IsQueued false and Progress null. Under the present expressions that gives spinner false, bar false and buttons true, and it gives the same three values while the service call is pending. With the new state set during the call, the spinner becomes true, the bar stays false and the buttons become false. When the call ends, the values go back to false, false and true.

I want this as a property of its own, IsRemoving, rather than borrowing IsQueued. Setting IsQueued for the duration of a delete would give the right picture with Progress null, but it would claim that the publication is waiting to be sent, and anything that reads or sets IsQueued from outside would be misled or would overwrite it. It would also force me to remember the earlier value in order to restore it. A separate flag has one owner, the removal handler, so its setter can be private.

The spinner is the natural thing to reuse, because the item already has a flag for work in progress without a measurable amount, which is exactly what a delete is. A new indicator would need every bound view to change, whereas the views that already bind to ShouldDisplayProgressSpiner and ShouldDisplayButtons should pick this up through the existing names. The send button needs no condition of its own, since it requires the buttons to be visible and therefore disappears along with them.

The progress bar needs attention too. Buttons are hidden for a queued item, so a delete and a running upload should rarely overlap, but IsQueued has a public setter and could probably change while the confirmation or the call is open. Take IsQueued true with a Progress that is not cancelled: today the spinner is false and the bar is true. If I only widened the spinner condition, both would be true during a removal. Making the bar depend on IsRemoving being false gives spinner true and bar false, so removal consistently takes precedence over the other states.

Change notification matters as much as the expressions. The IsQueued and Progress setters each announce the same four flags after announcing themselves, and IsRemoving needs precisely that list as well. A third copy would be easy to let drift, so I move the four calls into a private RaiseDisplayFlagsChanged and use it from all three setters. The order stays as it is now: the property itself first, then spinner, buttons, bar and send button. Bound views should see no difference when IsQueued or Progress is assigned.

The reset belongs in a finally block. If the service call throws, the exception still leaves the handler as it does today, but the row gets its buttons back and the user can try again. I also reset after a successful call. Leaving the spinner on after success would assume that the list always drops the item; that is probably what happens, though it still has to be checked in FailedUGCsViewModel. If the list is refreshed slightly later, the buttons may return for a moment, which is milder than a spinner that never stops.

There is also the matter of confirming twice. Two quick taps could probably open two confirmations, and today each positive answer reaches the service with the same id. Adding the check for IsRemoving to the condition means that a second yes during the first call does nothing. A second yes after the first call has finished still goes through as it does now. The flag is set only after a positive answer, so a null or false result leaves the row untouched, and the spinner does not run behind the dialog.

For the other screens nothing should move. The link and article editors read values such as Title, Desc, Images and CanShare from the item, and none of those is involved. IsRemoving is false on a fresh item, so an item built with an object initializer yields the same flags as today for every combination of IsQueued and Progress. The header comment and the summary above the flags both describe which state drives what, so they have to mention removal too.

A test should hold the removal call open after a positive confirmation and check that the spinner is true and that the bar, the buttons and the send button are all false, then complete the call and check that the resting values return. The same check with a call that throws pins the reset and the propagated exception. A declined confirmation should never raise IsRemoving, and a second positive answer during a pending call should leave the service called once. How easily the dialog and the service can be substituted through their Instance properties still has to be checked.

@@ -3,8 +3,9 @@
  * delete it. It keeps the stored publish message along with its title, description, dates,
  * channels, categories, type and media. From these it works out flags for the thumbnail, the media
  * count badge, the spinner, the progress bar and the buttons. The setters for Images, Video,
- * IsQueued and Progress raise change notifications for the computed properties that read them, so
- * bound views refresh. Editing and resending both set PublishMessage.IsFailed before they act, so
+ * IsQueued, IsRemoving and Progress raise change notifications for the computed properties that
+ * read them, so bound views refresh. While a confirmed removal runs, only the spinner is shown.
+ * Editing and resending both set PublishMessage.IsFailed before they act, so
  * PublishMessage must be assigned before either command runs.
  */
 using System;
@@ -127,11 +128,32 @@
             {
                 _isQueued = value;
                 RaisePropertyChanged(() => IsQueued);
-                RaisePropertyChanged(() => ShouldDisplayProgressSpiner);
-                RaisePropertyChanged(() => ShouldDisplayButtons);
-                RaisePropertyChanged(() => ShouldDisplayProgressBar);
-                RaisePropertyChanged(() => ShouldDisplaySendBtn);
-            }
+                RaiseDisplayFlagsChanged();
+            }
+        }
+
+        private bool _isRemoving;
+        /// <summary>
+        /// True from a confirmed delete until the removal call completes or throws.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get => _isRemoving;
+            private set
+            {
+                _isRemoving = value;
+                RaisePropertyChanged(() => IsRemoving);
+                RaiseDisplayFlagsChanged();
+            }
+        }
+
+        // Shared by the IsQueued, IsRemoving and Progress setters, which all feed these flags.
+        private void RaiseDisplayFlagsChanged()
+        {
+            RaisePropertyChanged(() => ShouldDisplayProgressSpiner);
+            RaisePropertyChanged(() => ShouldDisplayButtons);
+            RaisePropertyChanged(() => ShouldDisplayProgressBar);
+            RaisePropertyChanged(() => ShouldDisplaySendBtn);
         }
 
         private string _title;
@@ -162,23 +184,21 @@
             {
                 _progress = value;
                 RaisePropertyChanged(() => Progress);
-                RaisePropertyChanged(() => ShouldDisplayProgressSpiner);
-                RaisePropertyChanged(() => ShouldDisplayButtons);
-                RaisePropertyChanged(() => ShouldDisplayProgressBar);
-                RaisePropertyChanged(() => ShouldDisplaySendBtn);
-            }
-        }
-
-        /// <summary>
-        /// The three flags split the states: queued with no progress yet shows a spinner, and
-        /// queued with live progress shows a bar. Not queued, with no progress or cancelled
-        /// progress, shows the buttons. Queued with cancelled progress shows none of them.
-        /// </summary>
-        public bool ShouldDisplayProgressSpiner => IsQueued && Progress == null;
-
-        public bool ShouldDisplayProgressBar => IsQueued && Progress != null && !Progress.IsCancelled;
-
-        public bool ShouldDisplayButtons => !IsQueued && (Progress == null || Progress.IsCancelled);
+                RaiseDisplayFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The three flags split the states. A running removal always shows the spinner alone.
+        /// Otherwise, queued with no progress yet shows a spinner, and queued with live progress
+        /// shows a bar. Not queued, with no progress or cancelled progress, shows the buttons.
+        /// Queued with cancelled progress shows none of them.
+        /// </summary>
+        public bool ShouldDisplayProgressSpiner => IsRemoving || (IsQueued && Progress == null);
+
+        public bool ShouldDisplayProgressBar => !IsRemoving && IsQueued && Progress != null && !Progress.IsCancelled;
+
+        public bool ShouldDisplayButtons => !IsRemoving && !IsQueued && (Progress == null || Progress.IsCancelled);
 
         /// <summary>
         /// Send needs the buttons visible, and, when the media icon is on, a video whose media info
@@ -316,10 +336,20 @@
 Eltaria.Mobile.EmbeddedResources.Ui.TxtConfirmNoLabel, false, true));
 
             // A null result, or a false value, leaves the publication in place.
-            if (res?.Value == true)
-            {
-                // Deletion is keyed only on the message id of the stored publish message.
-                await UgcService.Instance.RemoveFailedUgcPublication(PublishMessage.MessageId);
+            // A second confirmation while a removal is already running is ignored.
+            if (res?.Value == true && !IsRemoving)
+            {
+                IsRemoving = true;
+                try
+                {
+                    // Deletion is keyed only on the message id of the stored publish message.
+                    await UgcService.Instance.RemoveFailedUgcPublication(PublishMessage.MessageId);
+                }
+                finally
+                {
+                    // Reset on failure too, so the buttons come back and the user can retry.
+                    IsRemoving = false;
+                }
             }
         }
     }
